The feedback detail view shows a visitor's memo badly once the text is longer than a few words. Every space becomes a non-breaking one, so a whole paragraph turns into one unbreakable line that stretches the page. Tabs shrink to a single gap, a lone carriage return gives no new line, and a very long run of characters without spaces cannot break at all. Staff should be able to read a memo as it was typed: lines that wrap, indentation, repeated spaces and tab columns kept, every kind of line ending honoured, and markup characters still shown as plain text.

The memo branch does its work in three steps. It encodes the text with HttpUtility.HtmlEncode, replaces each "\n" with a br tag, then replaces every space with a non-breaking space entity and assigns the result to lbl_Memo.Text. The encoding is right and has to stay. The trouble is in the two replacements, which treat the memo as a flat string and ignore where in a line a character stands.

The space replacement does the most harm. A browser wraps a line at ordinary spaces, and after this step there are none left in the memo. A paragraph typed without line breaks therefore offers the browser no space to wrap at, and text in a spaced script runs on as far as it is long. The replacement exists for a good reason, since HTML collapses runs of spaces and drops leading ones, but it only needs to protect those cases and not every single gap between two words.

The other gaps are smaller. A tab passes through both the encoder and the replacements unchanged, and HTML then shows it as one collapsed space, so columns typed with tabs fall together. A "\r\n" pair leaves a stray "\r" in front of the tag, which is harmless, but a lone "\r" produces no break at all. A long address or a row of dashes has no space in it anyway, so it would still stretch the page even if the spaces were handled well.

Because all of this depends on position, I want to walk the memo line by line and not pile more Replace calls onto the existing ones. Memo_ToHtml first reduces the three line endings to "\n", with the pair handled before the single "\r" so that a Windows line ending does not count twice. It then splits the text, puts a br tag between lines, and passes each line through Expand_Tabs and Append_MemoLine. Blank lines survive, because an empty line adds nothing between its two tags.

For spaces the rule depends on where the run stands. A run at the start of a line is indentation, so all of it becomes non-breaking. A run further in keeps all but its last space as non-breaking and ends in an ordinary one. The width is the same as today, yet each gap gives the browser one place to wrap. Putting the ordinary space last matters: if it came first, the wrapped line would begin with the leftover non-breaking spaces and look indented.

Tabs are expanded before the spaces are examined, so the same rule covers both. Each tab fills up to the next multiple of Memo_TabWidth, which I set to 8, the usual terminal and Notepad-like stop. Columns are counted in characters, so in a proportional font, or with wide characters in the line, the alignment is only approximate. That is still much closer to what was typed than a single gap, and I see no way to do better without knowing the font.

Words longer than Memo_WordLength, which is 40, get a wbr tag after every 40 characters. I prefer that to a zero-width space because a tag does not end up in the text when staff copy an address out of the page. The cut must not fall inside a surrogate pair, so when the last character of a piece is a high surrogate the piece ends one character earlier. I compare against the code range directly, which does not depend on newer helper methods of the framework.

Order matters for the encoding. The code now cuts the raw text and encodes each piece just before appending it, so a cut can never land inside an entity such as the one for a less-than sign. Everything that comes from the memo goes through HtmlEncode, except the spaces, and the only tags in the output are the br and wbr that the code writes itself. Encoding first and measuring afterwards would count one ampersand as five characters and could split it.

Take the memo "Name:\tBob Lee\r\n  see  page". Today it comes out as "Name:", a raw tab, "Bob&nbsp;Lee", a stray "\r", then "<br>&nbsp;&nbsp;see&nbsp;&nbsp;page". With the new code "Name:" fills five columns, the tab becomes three, and the result is "Name:&nbsp;&nbsp; Bob Lee<br>&nbsp;&nbsp;see&nbsp; page". The indentation and the double space are still there, and each gap between words can wrap. A word of 100 letters passes through unbroken today; now it becomes pieces of 40, 40 and 20 with two wbr tags between them.

A style rule that preserves white space would be the obvious alternative. It would probably have to live in the markup or a stylesheet, and it would rest on what the staff's browsers support, which I would have to check. The present code already takes the route of writing the layout into the HTML, so I stay with that. The helpers remain private to this page, since nothing here tells me that another page wants the same layout.

The guard around the block stays as it is: an empty memo still skips the assignment and leaves the label alone. A memo made only of spaces still renders as non-breaking spaces, because the whole line counts as a leading run. The type text is set before this block and is not involved. The header comment only speaks of keeping line breaks and spaces visible, so it should mention wrapping and tabs as well, and the file needs System.Text for the StringBuilder.

A test would most easily bind one row and read lbl_Memo.Text. It should pin the example above, the three line endings giving one break each, and an empty line between two others. It should also cover words of exactly 40 and of 41 characters, where only the second gets a wbr, and a surrogate pair lying across the fortieth position. Finally, a long run of less-than signs should show that every entity comes out whole and that no raw markup from the memo reaches the page.

@@ -1,8 +1,8 @@
 /*
  * Shows one feedback entry, chosen by the numeric Mid request value, in a DataList after the
  * session and sub-site check. Detail_ItemDataBound turns the type id into text through
- * publics.Feedback_Type. It also HTML-encodes the memo while keeping its line breaks and spaces
- * visible.
+ * publics.Feedback_Type. It also HTML-encodes the memo through Memo_ToHtml, which keeps line
+ * breaks, indentation, repeated spaces and tab columns visible and still lets long lines wrap.
  */
 namespace DranoVio.c_WOffices
 {
@@ -15,6 +15,7 @@
     using System.Web.UI.WebControls;
     using DranoVio.Components;
     using System.Data.SqlClient;
+    using System.Text;
 
     public class Other_Feedback_Detail: System.Web.UI.Page
 	{
@@ -23,6 +24,10 @@
 		Publics publics = new Publics();
 		Offices offices = new Offices();
 		Database database = new Database();
+		// Distance between two tab stops in the memo, in characters.
+		private const int Memo_TabWidth = 8;
+		// A longer run without spaces gets a break opportunity after this many characters.
+		private const int Memo_WordLength = 40;
 
 		#region  Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -89,6 +94,77 @@
 			myDataView.Dispose();
 		}
 		
+		// Turns the plain memo text into HTML, line by line.
+		private string Memo_ToHtml(string rMemo)
+		{
+			// "\r\n" goes first, otherwise it would count as two line breaks.
+			string[] rLines=rMemo.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+			StringBuilder rHtml=new StringBuilder();
+			for(int i=0;i<rLines.Length;i++)
+			{
+				if(i>0)
+					rHtml.Append("<br>");
+				Append_MemoLine(rHtml,Expand_Tabs(rLines[i]));
+			}
+			return rHtml.ToString();
+		}
+
+		// Replaces each tab with the spaces that lead to the next tab stop.
+		private string Expand_Tabs(string rLine)
+		{
+			StringBuilder rText=new StringBuilder();
+			foreach(char rChar in rLine)
+			{
+				if(rChar=='\t')
+					rText.Append(' ',Memo_TabWidth-rText.Length%Memo_TabWidth);
+				else
+					rText.Append(rChar);
+			}
+			return rText.ToString();
+		}
+
+		// Leading spaces all become &nbsp;. A later run ends in a plain space, where the browser
+		// may wrap the line.
+		private void Append_MemoLine(StringBuilder rHtml,string rLine)
+		{
+			int rPos=0;
+			while(rPos<rLine.Length)
+			{
+				int rStart=rPos;
+				bool rIsSpace=(rLine[rPos]==' ');
+				while(rPos<rLine.Length && (rLine[rPos]==' ')==rIsSpace)
+					rPos++;
+				if(rIsSpace)
+				{
+					int rFixed=(rStart==0)?rPos:rPos-rStart-1;
+					for(int i=0;i<rFixed;i++)
+						rHtml.Append("&nbsp;");
+					if(rStart>0)
+						rHtml.Append(' ');
+				}
+				else
+					Append_MemoWord(rHtml,rLine.Substring(rStart,rPos-rStart));
+			}
+		}
+
+		// Cuts the raw text and encodes each piece, so that no entity is ever split.
+		private void Append_MemoWord(StringBuilder rHtml,string rWord)
+		{
+			int rStart=0;
+			while(rWord.Length-rStart>Memo_WordLength)
+			{
+				int rLength=Memo_WordLength;
+				// Keep both halves of a surrogate pair in the same piece.
+				char rLast=rWord[rStart+rLength-1];
+				if(rLast>='\uD800' && rLast<='\uDBFF')
+					rLength--;
+				rHtml.Append(HttpUtility.HtmlEncode(rWord.Substring(rStart,rLength)));
+				rHtml.Append("<wbr>");
+				rStart+=rLength;
+			}
+			rHtml.Append(HttpUtility.HtmlEncode(rWord.Substring(rStart)));
+		}
+
 		// 自定义数据列表：ItemDataBound事件
 		protected void Detail_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
@@ -105,11 +181,8 @@
 				// the markup gives it.
 				if((rMemo!=System.DBNull.Value.ToString())&&(rMemo.Length>0))
 				{
-					// Encoding comes first so the <br> and &nbsp; added afterwards are not
-					// escaped. For example, "a<b c\nd" becomes "a&lt;b&nbsp;c<br>d".
-					rMemo=HttpUtility.HtmlEncode(rMemo).Replace("\n","<br>");
-					rMemo=rMemo.Replace(" ","&nbsp;");
-					lbl_Memo.Text=rMemo;
+					// For example, "a<b  c\nd" becomes "a&lt;b&nbsp; c<br>d".
+					lbl_Memo.Text=Memo_ToHtml(rMemo);
 				}
 			}
 		}
